The version window shows the firmware version, but there is no way to take that text away from it. The label cannot be selected, so anyone reporting a problem has to retype the version by hand. Pressing Ctrl+C (or Ctrl+Insert) in the window should put the firmware version line on the clipboard. The window should stay open, and closing it on Enter or Escape should work as it does now.

The form holds one `versionLabel` that the constructor fills with a concatenation of four literals. That string joins the firmware line "ファームウェア： Ver.1.1.0 - 0.8" with the closing instructions. The only keyboard handling is `versionForm_KeyDown`, which switches on `e.KeyData` and acts on exactly `Keys.Return` and `Keys.Escape`, closing and disposing the form. A Label takes no focus and offers no selection, so nothing on screen can be copied. Pressing Ctrl+C today gives `e.KeyData` = `Keys.Control | Keys.C`. That matches no case, so nothing happens. The version line is the one piece of this window a user would want to pass on, and it has to be retyped.

The label could be swapped for a read-only TextBox so the user can select the text. That would change the look, bring in a focusable control that might take Enter and Escape away from the form's KeyDown, and copy the instructions along with the version. Handling the shortcut in the existing switch is cleaner. `KeyData` already carries the modifiers, so `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` can be cases of their own, and plain Enter and Escape keep their meaning. I lift the firmware line into a private constant, `firmwareVersion`. The label text is then built from that constant and the copy uses it as well, so the displayed and copied version cannot drift apart. The label text stays character for character what it is now. `firmwareVersion` followed by "\n\n\n\n" and the same instruction lines gives the same string, so callers and anything checking the label see no difference.

`Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. I catch that inside a small `copyVersion` helper and play the system beep instead of letting a key press crash the dialog. I fully qualify `System.Runtime.InteropServices.ExternalException` and `System.Media.SystemSounds`, as the file already does with most types, so no new using line is needed. The form is shown with `ShowDialog` from the main window, which probably runs on the STA UI thread that the clipboard requires. The copy cases do not close the form. Ctrl+Enter and Shift+Escape still match nothing, as before. I update the handler's comment so it mentions the copy keys next to the close keys.

With the change, Ctrl+C leaves the form open and the clipboard holds exactly "ファームウェア： Ver.1.1.0 - 0.8", without the "\n" padding or the instructions. Ctrl+Insert does the same. Plain Enter still closes and disposes the form as it does today.

A test through the existing dialog hook should send Ctrl+C and then check three things: the clipboard text equals the version line, the form is not disposed, and the label text is unchanged. A second case should send Enter afterwards to confirm the form still closes.

@@ -67,6 +67,11 @@
         #endregion
 
 
+        /// <summary>
+        /// 表示するファームウェアのバージョン文字列。Ctrl+C / Ctrl+Insert でクリップボードへコピーされる。
+        /// </summary>
+        private const string firmwareVersion = "ファームウェア： Ver.1.1.0 - 0.8";
+
         public versionForm(int colorNum)
         {
             // Windows フォーム デザイナ サポートに必要です。
@@ -77,7 +82,7 @@
             monColor = colorNum;
             haikeiHenkou();
             // The text is set here in code, since InitializeComponent leaves versionLabel empty.
-            versionLabel.Text = "ファームウェア： Ver.1.1.0 - 0.8" + "\n\n\n\n" +
+            versionLabel.Text = firmwareVersion + "\n\n\n\n" +
                                                 "終了する場合は、ＥＮＴＥＲキーを\n\n" + "押してください。";
         }
 
@@ -99,7 +104,8 @@
         private void versionForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyData includes modifiers, so only a plain Enter or Escape closes the form, and
-            // Dispose then releases it at once.
+            // Dispose then releases it at once. Ctrl+C or Ctrl+Insert copies the version line
+            // and leaves the form open.
             switch (e.KeyData)
             {
                 case Keys.Return:                       //Enterキー
@@ -107,6 +113,23 @@
                     this.Close();
                     this.Dispose();
                     break;
+                case Keys.Control | Keys.C:             //Ctrl+C
+                case Keys.Control | Keys.Insert:        //Ctrl+Insert
+                    copyVersion();
+                    break;
+            }
+        }
+
+        private void copyVersion()
+        {
+            try
+            {
+                Clipboard.SetText(firmwareVersion);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他のアプリケーションで使用中の場合は、音で知らせるだけにする。
+                System.Media.SystemSounds.Beep.Play();
             }
         }
     }
